When an imported file gives the same НомерУник to several РасчВыплДох elements, the interactive import says nothing specific, though rows of those recipients can no longer be told apart. Add a warning to the import result naming each repeated number. The import should still proceed, and quiet import stays unchanged.

Before the import starts, the only warnings I see put on the file entry here are the texts of schema errors, copied one by one from errItem.Text. Nothing at this point looks at whether НомерУник is actually unique across the РасчВыплДох elements. That number is probably what links a recipient to its income and person rows once they are saved, so two recipients sharing it become indistinguishable in the document. Whether the schema itself has a uniqueness rule still has to be checked; if it does, the user gets a second, plainer message about the same fault, which is harmless.

I make the check right after the schema warnings and before the try that runs the import. The file is already loaded into docNav at that stage and aFile is at hand, so there is no second read and the warning goes where the schema ones go. Detecting repeats inside the import loop is the alternative, but that means carrying findings back out to the file entry, and they would be incomplete if the user stops halfway. Placed ahead of the try, the warnings are recorded even if the import then stops or fails. I keep the level at Warning because the data can still be loaded and corrected in the document.

With the numbers 1, 2, 2 the present lines add only whatever the schema check reports. With the new ones there is also one warning naming 2 with a count of 2. With 1, 2, 3 nothing is added. A number used three times yields a single warning with a count of 3, not two separate ones.

Elements without the attribute are not selected, and blank values are skipped, since a missing number is a different problem from a repeated one. Values are compared exactly, so 01 and 1 count as different. A test should pin down the repeated, distinct and blank cases, and that the import still runs after a warning. The program also calls QuietImportToDocument for unattended loading; I leave that path alone so its results do not gain new entries.

@@ -183,6 +183,12 @@
                     }
                 }
 
+                // Repeated numbers do not stop the import either; they are only reported.
+                foreach (var warning in GetRepeatedNumberWarnings(docNav))
+                {
+                    aFile.Errors.Add(ErrorLevel.Warning, warning);
+                }
+
                 try
                 {
                     var rez = false;
@@ -218,6 +224,21 @@
         {
             // Only .xml files are offered; an empty or null name makes the caller return null.
             return OiDialogs.AskFileNameForOpening("Укажите файл, который необходимо загрузить", "Файлы XML|*.xml", null, null, aOwner);
+        }
+
+        /// <summary>
+        /// Предупреждения о значениях НомерУник, указанных более чем у одного элемента РасчВыплДох
+        /// </summary>
+        private static List<string> GetRepeatedNumberWarnings(XPathDocument aDocNav)
+        {
+            return aDocNav.CreateNavigator().Select("//РасчВыплДох/@НомерУник")
+                .Cast<XPathNavigator>()
+                .Select(x => x.Value)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("НомерУник {0} повторяется в файле у нескольких получателей дохода (количество: {1})", g.Key, g.Count()))
+                .ToList();
         }
 
         /// <summary>
